The menu scene can only be built at one fixed size: seven flags with "us" selected, seven avatars of which the first three are free, ten shop skins and five chest kinds. These numbers are hard-coded and repeated across the builder, so a test cannot build a menu with a different flag set, fewer or more avatars, skins or chest kinds, or another free-avatar boundary. Callers should be able to choose these sizes when they build the menu. Building with no arguments must still give exactly today's menu. A layout that cannot work should be rejected with a clear message before any object is created.

Today `Build` takes no arguments and every list size is written into it as a literal. The flag set comes from the static `Flags` array, and `flags[0]`, "us", becomes the starting image of `FlagSelected`. The avatars come from `Enumerable.Range(0, 7)`, and the lock test `i > 2` makes avatars 3 to 6 the paid ones. The chest sprites come from `Enumerable.Range(0, 5)`, and the same five appears again for the chest rows in the reward window and for the opened sprites of `PlaceOfChestManager`. The skin cases use `Enumerable.Range(0, 10)`, and the preview loop repeats the same ten as `i < 10`.

This means a test that wants to see how the scripts handle two flags, or a shop with three skins, has no way to ask for it. There is also a quieter risk in the repeated fives and tens. Nothing ties the chest sprites to the chest rows, or the skin cases to the previews, beyond the fact that someone typed the same number twice.

I want a small options object that callers can fill in and pass to `Build`. I will nest a public `Layout` class in `MainScene` with five public fields. `Flags` holds the flag sprite names. `Avatars` is the avatar count and `FreeAvatars` is the index where the paid avatars begin. `Chests` is the number of chest kinds and `Skins` is the number of skin cases. The defaults are 7, 3, 5 and 10, and the flag list is a copy of the static `Flags` array. A copy matters here: if a test wrote into `layout.Flags[0]`, a shared array would change the default menu for every later build in the same process.

The `Flags` name needs care. Inside `Layout`, the bare name `Flags` refers to the new instance field, so the initializer has to say `MainScene.Flags` to reach the static array. In the outer static methods the bare name would still mean the static array, so everything that reads the layout goes through `layout.Flags`.

The parameterless `Build()` stays and becomes a one-line call to `Build(new Layout())`. The scene registration passes `MainScene.Build` as a method group. Because today's `Build` takes nothing, that delegate is probably parameterless, and overload resolution will pick the parameterless overload, so that call keeps compiling and keeps building the same menu. I am choosing an overload over an optional parameter on purpose. A method with an optional parameter does not convert to a parameterless delegate, so an optional parameter would break that registration.

I thought about passing each count as its own parameter. I am keeping the object because the counts are all optional and a test usually changes only one of them. `new Layout { Skins = 3 }` reads better than a list of positional numbers. An object also leaves room for more sizes later without a new overload each time.

Inside the new `Build(Layout)`, each literal is replaced by its layout field. The flag sprites come from `layout.Flags.Select(Sprite)`, the avatar and chest sprites from `layout.Avatars` and `layout.Chests`, the lock test becomes `i >= layout.FreeAvatars`, and both the skin cases and the preview loop use `layout.Skins`. For the chest rows and the opened sprites I use `chests.Length` instead of reading `layout.Chests` again. That ties the rows, and so `AllChest` and `CountsChestText`, and the opened sprites directly to the closed sprites they must match index for index. That pairing is exactly what the comment about `Case_Manager` and `PlaceOfChestManager` depends on.

Several comments name the fixed numbers and would become false. These are "flags[0] is "us"", "There are seven avatar sprites and five chest sprites", "the first flag, "us"", "the avatars with a price (3-6)", "Ten skin cases", "Ten previews" and "Five rows". Each one gets rewritten to describe the layout value and give the old number as the default.

Some counts stay fixed on purpose. The mission window's `IconChest` also uses a five, but it sits beside the daily and weekly star texts. It is probably the row of star chests rather than one icon per chest kind, so I leave it fixed. The seven day cells, three mission icons, four reward cards and two particle systems are probably sized to arrays inside the scripts, not to anything a test would want to vary, so they stay as they are.

Some layouts cannot produce a usable menu. An empty flag list would fail at `flags[0]` with a bare index error, and only after half the scene already exists. Duplicate flag names would produce two images with the same name, while the scripts find flags by sprite name. Negative avatar, chest or skin counts would make `Enumerable.Range` throw partway through the build. A new private `Check` rejects all three cases with an `ArgumentException` that names the problem. This needs `using System;`, which does not collide with any name the file uses; `Object` and `Random` do not appear in it. I run `Check` before `Buttons.Clear()`, so a rejected layout leaves neither a half-built scene nor emptied button registrations behind.

A negative `FreeAvatars` is not rejected. It only means every avatar shows its lock, which is a meaningful layout. A `FreeAvatars` above `Avatars` likewise just means no avatar shows its lock. A `null` layout falls through to a `NullReferenceException` on the first field access, and I see no reason to dress that up.

Here are two examples. With `Build()` the layout holds "us" through "jp" and the counts 7, 3, 5 and 10. `FlagSelected` shows "us", locks are created active on frames 3 to 6 exactly as `i > 2` does today, and there are five chest rows, ten skin cases and ten previews. That is the same as the present lines. With `new Layout { Flags = new[] { "de", "fr" }, Avatars = 4, FreeAvatars = 1, Skins = 3 }`, `FlagSelected` starts on "de" and the flag window holds two images named "de" and "fr". `AvatarGridImage` has four frames, and the lock is active on frames 1, 2 and 3. There are three skin cases and three previews, "Preview0" to "Preview2". The chests stay at five rows with "chest0_opened" to "chest4_opened".

Some layouts may not agree with the scripts. A layout with more avatars or skins than the scripts' own price or skin tables would probably fail inside those scripts. That is for the caller to choose; the builder's defaults are unchanged.

Tests should pin several things. The default build should give the same object names and counts as before. A custom layout's counts should show up in `AvatarGridImage.Length`, `SkinsCases.Length`, the number of "Preview" children, and `AllChest.Length` matching `OpenedChestSprite.Length`. `FlagSelected` should start on the first custom flag, and the lock should be active exactly from `FreeAvatars` on. Empty or duplicate flags and a negative count should each throw before any object is created.

@@ -1,4 +1,5 @@
 // The scene "Main" (the menu), built in code with the objects its scripts reach.
+using System;
 using System.Linq;
 using CompleteProject;
 using UnityEngine;
@@ -13,15 +14,38 @@
 /// </summary>
 static class MainScene
 {
-    /// <summary>The flags a player can pick; the scripts find them by sprite name, "us" is the default.</summary>
+    /// <summary>The flags a player can pick by default; the scripts find them by sprite name, "us" is the default.</summary>
     static readonly string[] Flags = { "us", "gb", "de", "fr", "ru", "br", "jp" };
+
+    /// <summary>
+    /// The sizes of the menu's lists. The defaults are the menu as the game ships it; a test can
+    /// build a smaller or larger menu by changing them.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>The flag sprite names; the first one is the flag the selection starts with.</summary>
+        public string[] Flags = (string[])MainScene.Flags.Clone();
+        /// <summary>The number of avatars in the grid.</summary>
+        public int Avatars = 7;
+        /// <summary>The avatars before this index are free and keep their lock closed.</summary>
+        public int FreeAvatars = 3;
+        /// <summary>The number of chest kinds, shared by the chest sprites, rows and opened sprites.</summary>
+        public int Chests = 5;
+        /// <summary>The number of skin cases in the shop, each with its own preview.</summary>
+        public int Skins = 10;
+    }
+
+    /// <summary>Builds the menu as the game ships it, with the default layout.</summary>
+    public static void Build() => Build(new Layout());
 
     /// <summary>
     /// Main, DayliReward and MissionManager are created first, because most of the windows below
-    /// write straight into their fields.
+    /// write straight into their fields. The layout gives the sizes of the flag, avatar, chest and
+    /// skin lists.
     /// </summary>
-    public static void Build()
+    public static void Build(Layout layout)
     {
+        Check(layout);
         Buttons.Clear();
 
         // The managers, each on an object that stays active so its coroutines keep running.
@@ -35,12 +59,13 @@
         // Every window below is parented to this root canvas.
         var canvas = Ui("Canvas", null).transform;
 
-        // flags[0] is "us", the flag the selection starts with.
-        var flags = Flags.Select(Sprite).ToList();
-        // There are seven avatar sprites and five chest sprites. The chest index picks matching
-        // sprites across Case_Manager and PlaceOfChestManager.
-        var avatars = Enumerable.Range(0, 7).Select(i => Sprite("avatar" + i)).ToArray();
-        var chests = Enumerable.Range(0, 5).Select(i => Sprite("chest" + i)).ToArray();
+        // flags[0] is the layout's first flag ("us" by default), the flag the selection starts with.
+        var flags = layout.Flags.Select(Sprite).ToList();
+        // The layout gives the number of avatar sprites (seven by default) and chest sprites (five
+        // by default). The chest index picks matching sprites across Case_Manager and
+        // PlaceOfChestManager.
+        var avatars = Enumerable.Range(0, layout.Avatars).Select(i => Sprite("avatar" + i)).ToArray();
+        var chests = Enumerable.Range(0, layout.Chests).Select(i => Sprite("chest" + i)).ToArray();
 
         // The main window.
         var mainWindow = Window("MainWindow", canvas, typeof(Animator), typeof(StartMainWindow));
@@ -68,7 +93,7 @@
         var startMain = Window("StartMainWindow", canvas);
         main.StartMainWindow = startMain;
         main.NameInput = Ui("NameInput", startMain.transform, typeof(UIInput)).GetComponent<UIInput>();
-        // The selected-flag image starts with the first flag, "us".
+        // The selected-flag image starts with the layout's first flag, "us" by default.
         main.FlagSelected = Image("FlagSelected", startMain.transform, flags[0]);
         var avatarStart = Image("AvatarStart", startMain.transform);
         // Index 0 is the start window's avatar and index 1 the main window's.
@@ -100,9 +125,10 @@
         {
             var frame = Image("Avatar" + i, sa);
             Image("Picture", frame.transform, sprite);
-            // Only the avatars with a price (3-6) show a lock; the free ones keep theirs closed,
-            // as Main.SelectAvatar hides child 1 on every avatar it opens.
-            if (i > 2) Ui("Lock", frame.transform); else Window("Lock", frame.transform);
+            // Only the avatars with a price (from the layout's FreeAvatars on, 3-6 by default) show
+            // a lock; the free ones keep theirs closed, as Main.SelectAvatar hides child 1 on every
+            // avatar it opens.
+            if (i >= layout.FreeAvatars) Ui("Lock", frame.transform); else Window("Lock", frame.transform);
             // Each frame has the picture as child 0 and the lock as child 1.
             return frame;
         }).ToArray();
@@ -121,9 +147,10 @@
         // and only the skins tab is made with Ui.
         shop.ShopWindow = new[] { Ui("SkinsTab", sw), Window("CoinsTab", sw), Window("GemsTab", sw) };
         shop.ButtonSelectedImage = new[] { Image("SkinsTabButton", sw), Image("CoinsTabButton", sw), Image("GemsTabButton", sw) };
-        // Ten skin cases. Card is child 0 and Equipped child 1. Inside Card the order is Picture,
-        // Name, Price, Lock, and Price holds Cost and a hidden Status text.
-        shop.SkinsCases = Enumerable.Range(0, 10).Select(i =>
+        // One skin case per layout skin, ten by default. Card is child 0 and Equipped child 1.
+        // Inside Card the order is Picture, Name, Price, Lock, and Price holds Cost and a hidden
+        // Status text.
+        shop.SkinsCases = Enumerable.Range(0, layout.Skins).Select(i =>
         {
             var skin = Ui("Skin" + i, shop.ShopWindow[0].transform);
             var card = Ui("Card", skin.transform).transform;
@@ -137,8 +164,8 @@
             return skin;
         }).ToArray();
         shop.ConfimSkin = Window("ConfimSkin", sw);
-        // Ten previews, one per skin case index.
-        for (int i = 0; i < 10; i++) Window("Preview" + i, shop.ConfimSkin.transform);
+        // One preview per skin case index, as many as the layout has skins.
+        for (int i = 0; i < layout.Skins; i++) Window("Preview" + i, shop.ConfimSkin.transform);
         shop.Coin = Text("CoinShop", sw);
         shop.Gems = Text("GemsShop", sw);
         // The second no-ads button lives in the gems tab, ShopWindow[2].
@@ -181,8 +208,8 @@
         main.RewardWindow = Window("RewardWindow", canvas, typeof(Case_Manager));
         var cases = main.RewardWindow.GetComponent<Case_Manager>();
         var content = Ui("Content", main.RewardWindow.transform).transform;
-        // Five rows, one per chest kind; row i shows chest sprite i and its count text.
-        var rows = Enumerable.Range(0, 5).Select(i => Window("ChestRow" + i, content).transform).ToArray();
+        // One row per chest kind (five by default); row i shows chest sprite i and its count text.
+        var rows = Enumerable.Range(0, chests.Length).Select(i => Window("ChestRow" + i, content).transform).ToArray();
         cases._content = (RectTransform)content;
         // The chest images take the sprites by index, so AllChest[i] shows chests[i].
         cases.AllChest = rows.Select((row, i) => Image("Chest" + i, row, chests[i]).gameObject).ToArray();
@@ -213,7 +240,7 @@
         place.ChestSprite = chests;
         // The opened sprites are named after the closed ones with "_opened", in the same index
         // order.
-        place.OpenedChestSprite = Enumerable.Range(0, 5).Select(i => Sprite("chest" + i + "_opened")).ToArray();
+        place.OpenedChestSprite = Enumerable.Range(0, chests.Length).Select(i => Sprite("chest" + i + "_opened")).ToArray();
         // Index 0 is coins and 1 gems, in both the big and the small sprites.
         place.BigSpriteReward = new[] { Sprite("coins"), Sprite("gems") };
         place.SmallSpriteReward = new[] { Sprite("coin"), Sprite("gem") };
@@ -266,4 +293,15 @@
         // Main keeps the DayliReward component made at the start of Build.
         main.dayManager = days;
     }
+
+    /// <summary>Rejects a layout the menu cannot be built from, before any object is made.</summary>
+    static void Check(Layout layout)
+    {
+        if (layout.Flags == null || layout.Flags.Length == 0)
+            throw new ArgumentException("The layout needs at least one flag; the first one is the selected flag.", nameof(layout));
+        if (layout.Flags.Distinct().Count() != layout.Flags.Length)
+            throw new ArgumentException("The layout's flag names must differ, because the scripts find the flags by name.", nameof(layout));
+        if (layout.Avatars < 0 || layout.Chests < 0 || layout.Skins < 0)
+            throw new ArgumentException("The layout's avatar, chest and skin counts cannot be negative.", nameof(layout));
+    }
 }
